Reward parameters can only be grown today: callers can merge keys in or replace the whole dictionary, but there is no supported way to drop a single key such as a stale "TimeOut" or to empty the parameters. A caller that wants this has to build a new dictionary by hand and assign it, which is easy to get wrong. It is especially easy to mutate the live dictionary, which alters the "old" value listeners receive. We need a way to remove named parameters and to clear them all. It should follow the same change-announcement rules as merging, and it should stay quiet when nothing actually changes.

The parameter dictionary on a reward is one of the pieces of state here that changes over its life and has listeners. The RewardParams setter stores the new dictionary and calls NotifyChange("RewardParams", old), passing the previous dictionary as the argument. SetRewardParams builds on that. It copies the current dictionary, or starts an empty one when there is none, and lays the incoming pairs over it. Then it assigns the copy through the setter. Because it always works on a copy, the dictionary handed to listeners as "old" is never touched afterwards, and that guarantee is written down in its summary.

What is missing is the opposite direction. A reward's parameters include things like "AdapterType", "TimeOut", "TileType" and "TileLevel", judging by what the map tests read back. Once a raid reward has been handled, for example, a caller may well want to drop "TimeOut" again. Today the only route is to fetch RewardParams, remove the key, and maybe reassign it. If the caller removes directly on the live dictionary, listeners get no notification at all. If the caller then reassigns the same reference, listeners are notified with an "old" argument that is already the modified object. That breaks exactly the guarantee SetRewardParams was written to keep.

So I want two operations next to SetRewardParams. One is RemoveRewardParams(params string[] keys), which returns how many keys it actually removed. The other is ClearRewardParams(), which empties the parameters. Both should follow the merge method's pattern: work on a fresh dictionary and assign it through the property, so the notification and the untouched-old rule come for free. I considered a single-key remove with a bool result. The params array covers that case as well, since RemoveRewardParams("TimeOut") reads the same. It also lets a caller strip several keys with a single notification rather than one per key. I also considered letting SetRewardParams treat a null value as "remove this key". I reject that because null is a legitimate parameter value today, and merging {a: null} currently stores a null under a. That behaviour must not change.

The copy step now appears in three places, so I pull it into a private helper, CopyRewardParams. It returns a new dictionary seeded from the current one, or an empty dictionary when the field is null. SetRewardParams uses it in place of its inline conditional. The result is identical: both forms use the copy constructor with the default comparer, or a plain empty dictionary. Inside the helper there is no parameter shadowing the field, so the `this.` qualifier is no longer needed.

The edge cases decide when to stay silent, because the setter notifies on every assignment without exception. RemoveRewardParams returns 0 without assigning anything when there are no parameters yet or when the keys array itself is null. Null entries in the array are skipped, since Dictionary.Remove would throw ArgumentNullException on them. Keys that are absent are ignored. If nothing was removed in the end, the copy is thrown away and RewardParams is not assigned, so no change is announced. Duplicate keys in the call count once, because the second Remove returns false. ClearRewardParams does nothing when the field is null or the dictionary is already empty. Otherwise it assigns a new empty dictionary, and listeners receive the full old one. I deliberately leave a null field as null instead of turning it into an empty dictionary, because that would announce a change that carries no information.

Here is an example. Say the parameters are {AdapterType: "BATTLE", TimeOut: 30}. Today the only way to get rid of TimeOut is to write around the model. With the new method, RemoveRewardParams("TimeOut", "Missing") returns 1. It leaves RewardParams as a new dictionary {AdapterType: "BATTLE"} and fires one "RewardParams" notification whose argument is still {AdapterType: "BATTLE", TimeOut: 30}. Calling RemoveRewardParams("Missing") on the same reward returns 0. It fires nothing, and RewardParams keeps the same reference as before.

A second example: ClearRewardParams on {a: 1} fires once with {a: 1} as the argument and leaves an empty dictionary. Calling it again fires nothing, because Count is 0. On a reward built with the MapTileType constructor, whose parameters are still null, ClearRewardParams and RemoveRewardParams("a") both leave RewardParams null and fire nothing.

Existing behaviour stays as it is. The RewardParams setter is not touched, so direct assignment still notifies every time, even for the same reference. SetRewardParams still lets incoming keys win, still notifies with the old dictionary, and still throws in its foreach when handed null. Map code that creates rewards and sets LocationX and LocationY is unaffected, as are the tests that read RewardParams by key. The header comment currently says only that changes to the parameters are announced. I extend it to say parameters can also be removed by key or cleared. I add a sentence to the property's summary noting that the helper methods always assign a fresh dictionary. The existing claim that every assignment notifies stays true.

Tests should pin down several things. Removing a present key returns the count and notifies once with the untouched old dictionary as the argument. Removing only absent keys, a null array, or null entries returns 0 without notifying or replacing the reference. Mixed present and duplicate keys count each distinct removal once. Clearing notifies once and yields an empty dictionary, and clearing an empty or null dictionary is silent. A test should also confirm that SetRewardParams still merges {a:1, b:2} with {b:3, c:4} into {a:1, b:3, c:4} after the switch to the shared copy helper.

@@ -2,7 +2,8 @@
  * Describes a reward on a map tile: a currency and amounts, a grid location, a tile type, a bonus,
  * a timestamp and a free-form parameter dictionary. LocationX, LocationY and the parameter
  * dictionary round-trip through fields, while the other amount and location properties are
- * write-only. Changes to the parameters and to the linked tile are announced through NotifyChange.
+ * write-only. Parameters can be merged in, removed by key or cleared; every change to the parameters
+ * and to the linked tile is announced through NotifyChange.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -26,7 +27,8 @@
         [JsonIgnore] public MapTile TileModel { get; private set; }
         /// <summary>
         /// Every assignment notifies "RewardParams" with the previous dictionary as argument, even
-        /// when the same reference is assigned again.
+        /// when the same reference is assigned again. The merge, remove and clear methods always assign a
+        /// fresh dictionary, so the old one handed to listeners is never altered afterwards.
         /// </summary>
         public Dictionary<string, object> RewardParams { get { return rewardParams; } set { var old = rewardParams; rewardParams = value; NotifyChange("RewardParams", old); } }
 
@@ -79,10 +81,42 @@
         /// </summary>
         public void SetRewardParams(Dictionary<string, object> rewardParams)
         {
-            var merged = this.rewardParams == null ? new Dictionary<string, object>() : new Dictionary<string, object>(this.rewardParams);
+            var merged = CopyRewardParams();
             foreach (var pair in rewardParams)
                 merged[pair.Key] = pair.Value;
             RewardParams = merged;
+        }
+
+        /// <summary>
+        /// Removes the given keys from a copy of the parameters and assigns the copy, so listeners get
+        /// the untouched old dictionary. Absent and null keys are ignored; when nothing is removed no
+        /// assignment happens and no change is announced. Returns how many keys were removed.
+        /// </summary>
+        public int RemoveRewardParams(params string[] keys)
+        {
+            if (rewardParams == null || keys == null)
+                return 0;
+            var remaining = CopyRewardParams();
+            int removed = 0;
+            foreach (var key in keys)
+            {
+                if (key != null && remaining.Remove(key))
+                    removed++;
+            }
+            if (removed > 0)
+                RewardParams = remaining;
+            return removed;
+        }
+
+        /// <summary>
+        /// Replaces the parameters with an empty dictionary. Nothing is announced when there are no
+        /// parameters to clear, and a null dictionary stays null.
+        /// </summary>
+        public void ClearRewardParams()
+        {
+            if (rewardParams == null || rewardParams.Count == 0)
+                return;
+            RewardParams = new Dictionary<string, object>();
         }
 
         public void SetTileModel(MapTile tile)
@@ -91,6 +125,11 @@
             // Unlike RewardParams, this passes the new tile as the argument, not the old one.
             NotifyChange("TileModel", tile);
         }
+
+        private Dictionary<string, object> CopyRewardParams()
+        {
+            return rewardParams == null ? new Dictionary<string, object>() : new Dictionary<string, object>(rewardParams);
+        }
         #endregion
     }
 }
